ConverToPdf always exports every page of the document. A caller who needs only part of it, such as the first page of a long report, has to produce the full PDF and cut it down elsewhere. Let callers optionally ask for a range of pages, counted from 1 with both ends included, and with either end left open. An end past the last page should stop at the last page, a start past it should fail with the existing PDF save error, and negative or reversed ranges should be rejected as invalid arguments. Calls that give no range must behave as they do today.

ConverToPdf takes a source, a destination and an optional merge object, and nothing in that signature lets a caller say how much of the document is wanted. Both places where it exports hand the work to DocumentExportAs, which passes wdExportAllDocument to Word's ExportAsFixedFormat, followed by 1 and 1 as the page numbers. With the whole-document setting those two numbers have no effect, so the result is always the full document.

The ability is already in the call being made. ExportAsFixedFormat accepts a range kind and a first and last page, and the file simply fixes all three. Letting those values through is therefore a much smaller step than cutting up a finished PDF, which would need another library, or deleting pages from the Word document before exporting. Deleting pages would be plainly wrong here: one of the two exports works on a document somebody already has open, and the other works on a document that has just been saved back under the source path.

I add the range to ConverToPdf as two trailing optional integers, FromPage and ToPage, both defaulting to 0, where 0 means that end is open. WebEEGManager calls ConverToPdf with a source, a destination and a merge object; that call still compiles and passes 0 and 0. I prefer this to a separate method, because the lookup of an already open document and the temporary-document path would otherwise have to be repeated or pulled apart for one extra choice.

Both exports have to receive the range. The first handles a document in word.Documents whose FullName equals SourceFile, and the second handles the document created for the purpose. If only one of them honoured the range, the same call would give three pages or thirty depending on whether the user happened to have the file open. That would be a confusing defect, so DocumentExportAs takes the two numbers as required parameters and the compiler forces each call to supply them.

Inside DocumentExportAs I keep the present behaviour as the starting point: range is wdExportAllDocument and both page numbers are 1, exactly the values passed now. Only when FromPage or ToPage is not 0 does the range become wdExportFromTo with computed pages. This also means the page count is not asked for in an ordinary full export, so existing callers do not pay for a repagination they have no use for.

An open end needs a real number, because Word wants both a first and a last page for a from-to export. ResolvePageRange gets the page count through ComputeStatistics with wdStatisticPages. A FromPage of 0 becomes 1, and a ToPage of 0 becomes the page count. A ToPage beyond the end is reduced to the page count, since "up to page 10" of a shorter document has an obvious meaning and a caller usually cannot know the length in advance.

Take a seven-page document and a request for FromPage 2 and ToPage 3. At present there is no way to express it, and the export covers pages 1 to 7. With the range in place Word receives wdExportFromTo, 2, 3. With FromPage 5 and ToPage 0 it receives 5 and 7, and with FromPage 0 and ToPage 10 it receives 1 and 7. With 0 and 0 it receives wdExportAllDocument, 1, 1, the same three values as now.

A start beyond the last page is different, because there is nothing to export. For that seven-page document, FromPage 9 gives a first page of 9 and a last page of 7, and ResolvePageRange raises SaveAsConvertedFileError. I do not want to fall back to the last page or to the full document, as either would hand back a PDF the caller did not ask for. The existing code fits, since no PDF could be saved, and a caller that already handles that code needs nothing new. The check runs inside the try block of DocumentExportAs, whose summary says any exception becomes SaveAsConvertedFileError, so a COM failure while counting pages ends up the same way.

Some ranges are wrong whatever the document looks like: a negative number, or a ToPage below FromPage when ToPage is not 0. CheckPageRange rejects these with ArgumentOutOfRangeException naming the offending parameter. I call it before the lock, so a bad call neither waits for another Word operation nor touches the source file. A new MSWordErrorCode value would be the alternative, but this is a mistake in the calling code and not something Word reported, and the standard exception says so directly. FromPage 4 with ToPage 2 is rejected, while FromPage 4 with ToPage 0 is valid because the end is open.

The order relative to the merge matters. For a created document, DoReplaceMailMergeField runs before the export, and filled-in values can push text onto further pages. Because the page count is taken inside DocumentExportAs, it reflects the merged text, so an open end really reaches the final page. Counting earlier in ConverToPdf would risk dropping the overflow.

One point still has to be checked against a real Word: documents whose sections restart their page numbering. ComputeStatistics counts pages from the start of the document, and I expect ExportAsFixedFormat to take its page numbers in the same sense, but I would confirm it with a two-section document before relying on it. The parameter description says pages are counted from 1, which is the meaning I intend in any case.

A test should pin down that a call without a range still yields every page, and that ranges of 2 to 3, 5 to open and open to 10 on a seven-page file give two, three and seven pages. It should run a ranged export both with the source already open in Word and with it closed, as these are the two separate export calls. FromPage 9 on that file should give the SaveAsConvertedFileError code, and the negative and reversed cases should throw ArgumentOutOfRangeException without needing Word at all.

@@ -618,11 +618,16 @@
         /// already open in Word, that open document is exported as it is and MergeObject is
         /// ignored. Otherwise a document is created from SourceFile, saved as RTF back to
         /// SourceFile's path, merged when MergeObject yields a dictionary, exported and closed.
-        /// Word is quit afterwards only when this call started it.
+        /// Word is quit afterwards only when this call started it. FromPage and ToPage limit the
+        /// export to those pages, counted from 1 with both ends included. 0 leaves that end open,
+        /// so the defaults export every page. A negative or reversed range throws
+        /// ArgumentOutOfRangeException before Word is used.
         /// </summary>
-        public string ConverToPdf(string SourceFile, string DestinationFile, object MergeObject = null)
+        public string ConverToPdf(string SourceFile, string DestinationFile, object MergeObject = null, int FromPage = 0, int ToPage = 0)
 		{		
 			string result = string.Empty;
+			// Checked before the lock, so a wrong call does not wait for other Word operations.
+			CheckPageRange(FromPage, ToPage);
             lock(BlockWordOperation)
             {
 				Word.Application	word = null;
@@ -642,7 +647,7 @@
 					    {
  						    if(d.FullName.Equals(SourceFile, StringComparison.CurrentCultureIgnoreCase))
 						    {
-							    DocumentExportAs(DestinationFile, d, Word.WdExportFormat.wdExportFormatPDF);
+							    DocumentExportAs(DestinationFile, d, Word.WdExportFormat.wdExportFormatPDF, FromPage, ToPage);
 							    result = DestinationFile;
 							    break;
 						    }
@@ -661,7 +666,7 @@
                                     if(dictionary != null)
                                         DoReplaceMailMergeField(dictionary, document, word);
 
-								    DocumentExportAs(DestinationFile, document, Word.WdExportFormat.wdExportFormatPDF);
+								    DocumentExportAs(DestinationFile, document, Word.WdExportFormat.wdExportFormatPDF, FromPage, ToPage);
 								    result = DestinationFile;
 							    }
 							    finally
@@ -860,20 +865,45 @@
         }
 
 		/// <summary>
-		/// Exports the whole document, optimized for print, with no bookmarks, document structure
-		/// tags on and IRM kept. Any exception, not only COM ones, becomes
-		/// SaveAsConvertedFileError.
-		/// </summary>
-		private void DocumentExportAs(string DestinationFile, Word.Document Document, Word.WdExportFormat Format)
+		/// Turns a requested range into the first and last page to export. A FromPage of 0 starts
+		/// at page 1, and a ToPage of 0 or past the end stops at the last page. A range that starts
+		/// after the last page has nothing to export and raises SaveAsConvertedFileError.
+		/// </summary>
+		private void ResolvePageRange(Word.Document Document, int FromPage, int ToPage, out int FirstPage, out int LastPage)
+		{
+			object missing = Type.Missing;
+			int pageCount = Document.ComputeStatistics(Word.WdStatistic.wdStatisticPages, ref missing);
+
+			FirstPage = FromPage == 0 ? 1 : FromPage;
+			LastPage = ToPage == 0 ? pageCount : Math.Min(ToPage, pageCount);
+			if(FirstPage > LastPage)
+				RaiseException(MSWordErrorCode.SaveAsConvertedFileError);
+		}
+
+		/// <summary>
+		/// Exports the whole document, or only the requested pages when FromPage or ToPage is not
+		/// 0, optimized for print, with no bookmarks, document structure tags on and IRM kept. Any
+		/// exception, not only COM ones, becomes SaveAsConvertedFileError.
+		/// </summary>
+		private void DocumentExportAs(string DestinationFile, Word.Document Document, Word.WdExportFormat Format, int FromPage, int ToPage)
 		{
 			try
 			{
                 object missing = Type.Missing;
+                // The page numbers have no effect while the whole document is exported.
+                Word.WdExportRange range = Word.WdExportRange.wdExportAllDocument;
+                int firstPage = 1;
+                int lastPage = 1;
+                if(FromPage != 0 || ToPage != 0)
+                {
+                    range = Word.WdExportRange.wdExportFromTo;
+                    ResolvePageRange(Document, FromPage, ToPage, out firstPage, out lastPage);
+                }
                 Document.ExportAsFixedFormat(DestinationFile, Format, false,
 						Word.WdExportOptimizeFor.wdExportOptimizeForPrint,
-						Word.WdExportRange.wdExportAllDocument, 
-						1, 
-						1, 
+						range,
+						firstPage,
+						lastPage,
 						Word.WdExportItem.wdExportDocumentContent, 
 						false, 
 						true, 
@@ -1040,6 +1070,17 @@
 			throw new MSWordInteropException(((uint)Code));
 		}
 		/// <summary>
+		/// Rejects page ranges that are wrong for any document: a negative page, or a ToPage below
+		/// FromPage. 0 stands for an open end and is always accepted.
+		/// </summary>
+		private static void CheckPageRange(int FromPage, int ToPage)
+		{
+			if(FromPage < 0)
+				throw new ArgumentOutOfRangeException("FromPage");
+			if(ToPage < 0 || (ToPage != 0 && ToPage < FromPage))
+				throw new ArgumentOutOfRangeException("ToPage");
+		}
+		/// <summary>
 		/// Hands the path to Process.Start, relying on the file association, and returns false
 		/// instead of throwing on any failure.
 		/// </summary>
